When the OTP data does not fit the selected body, GetOtpBuffer returns only BUFFER_OVER_ROMSIZE, with no figures. The user cannot tell how far over the limit the data is, and the file length misleads because NVR bytes are not counted. Have that failure also carry OTP_ID, ROM_SIZE, NVR_SIZE, DATA_SIZE and OVER_SIZE as details, sizes in decimal bytes, the same way the unsupported-OTP failure already carries its id. The EV route should give the same details. Which buffers are accepted, and the error code, must not change.

GetOtpBuffer turns a request away for three reasons before it runs the modify step. An OTP id that does not match the chip gives OTP_NOT_SUPPORT together with a small dictionary holding OTP_ID, so whoever shows the message can name the part. Data that is too large gives BUFFER_OVER_ROMSIZE and nothing else. Yet this is the failure where numbers matter most, because the only remedy is to shrink the data or pick a body with more ROM, and both need to know by how much.

The bare code is also awkward because of what gets compared. The check takes the buffer length, subtracts NvrSizeInByte and compares the remainder with RomSizeInByte. Someone who sets the file length against the ROM size reaches a different figure from the one the check used. The body is looked up by id and revision as well, so the limit itself is not obvious from outside. All the values are at hand at the moment of rejection and are simply dropped.

Take the case the comment already describes: ROM 1024, NVR 32, buffer 1060. Today the remainder is 1028, the comparison 1024 < 1028 holds, and the caller gets the code alone. With the details it gets the same code plus ROM_SIZE 1024, NVR_SIZE 32, DATA_SIZE 1028 and OVER_SIZE 4. A buffer of 1056 leaves exactly 1024, so the comparison is false and the request goes on to the modify step, both now and afterwards. I keep the strict comparison as it stands and only give the remainder a name, so that the number reported is the very number tested.

The result type already accepts a string dictionary next to the error code, as the unsupported-OTP line shows, so I use that rather than a new error code or an exception. A new code would break anyone who switches on the present one, and an exception would be out of step with the other rejections. I include OTP_ID with the same null fallback, because the limit belongs to a particular body and a message reads better when it names it. Building the dictionary goes into a small private helper, which keeps the run of checks readable. It takes the sizes as long, which should accept whatever integer type the body uses for them; int is the probable one.

OVER_SIZE could be left for the caller to work out from the other two sizes, but the values travel as strings, and every consumer would have to parse them first. It is always positive, since the helper is reached only when the remainder exceeds the ROM size. A buffer shorter than the NVR area gives a negative remainder, which passes the check today and still does, so no negative size is ever reported. The EV route needs nothing of its own: it converts its id and reuses GetOtpBuffer, so the details come along.

A test should pin the boundary from both sides: with ROM 1024 and NVR 32, a 1056-byte buffer is not refused for size, while 1057 bytes is refused with OVER_SIZE 1. It should check all five entries for the 1060 case, and that an EV request yields the same ones. Whatever turns these dictionaries into message text probably ignores keys it does not use, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Reads an NY8F9 bin file and produces programming buffers from it. The constructor decides
  * whether the chip is OTP or mask ROM. GetOtpBuffer checks the chip, the data and the size before
  * it runs the OTP modify pass over the stored buffer. GetEvBuffer does no EV-specific work: it
- * converts the EV id to an OTP id through its description and reuses GetOtpBuffer.
+ * converts the EV id to an OTP id through its description and reuses GetOtpBuffer. Data that is
+ * too large for the ROM is refused together with the sizes that were compared, so that the caller
+ * can tell the user how many bytes have to go.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,12 @@
             var _otp = OtpManager.GetBody( id , revision );
             // NVR bytes are excluded before comparing. For example, with RomSizeInByte 1024 and
             // NvrSizeInByte 32, a 1060-byte buffer leaves 1028, which exceeds 1024 and is
-            // rejected.
-            if ( _otp.RomSizeInByte < this.OtpBuffer.Length - _otp.NvrSizeInByte ) return new BinBufferResult( BinBufferErrorCode.BUFFER_OVER_ROMSIZE );
+            // rejected as 4 bytes over.
+            var _dataSize = this.OtpBuffer.Length - _otp.NvrSizeInByte;
+            if ( _otp.RomSizeInByte < _dataSize ) {
+                var _detail = GetOverRomSizeDetail( id , _otp.RomSizeInByte , _otp.NvrSizeInByte , _dataSize );
+                return new BinBufferResult( BinBufferErrorCode.BUFFER_OVER_ROMSIZE , _detail );
+            }
 
             // The modify step runs only after every check above has passed, and its result is what
             // gets returned.
@@ -53,6 +59,21 @@
         public override void SetOtpBuffer( ByteBuffer buffer ) => this.OtpBuffer = new NY8F9OtpBuffer( buffer );
 
         protected override void SetEvBuffer( ByteBuffer buffer ) => this.EvBuffer = new WordBuffer( buffer );
+
+        // Details for BUFFER_OVER_ROMSIZE. All sizes are decimal byte counts:
+        //   ROM_SIZE  - what the OTP body can hold
+        //   NVR_SIZE  - the part of the buffer that does not count against the ROM
+        //   DATA_SIZE - the buffer without its NVR bytes, the figure compared with ROM_SIZE
+        //   OVER_SIZE - how far DATA_SIZE exceeds ROM_SIZE
+        private static Dictionary<string , string> GetOverRomSizeDetail( OtpId id , long romSize , long nvrSize , long dataSize ) {
+            return new Dictionary<string , string>() {
+                { "OTP_ID" , id.GetDescription() ?? "" } ,
+                { "ROM_SIZE" , romSize.ToString() } ,
+                { "NVR_SIZE" , nvrSize.ToString() } ,
+                { "DATA_SIZE" , dataSize.ToString() } ,
+                { "OVER_SIZE" , ( dataSize - romSize ).ToString() }
+            };
+        }
     }
 #pragma warning restore 1591
 }
